The training-room panel shows how much experience is gained per minute and how far the bar has filled, but the player has to divide one by the other to know when to come back. Please have the efficiency label also say roughly how many whole minutes remain until the bar is full, or that it is full already. This should stay right after every experience update, including refreshes and reaping, not only after the first fill. Where no sensible estimate exists, such as zero efficiency with the bar not yet full, the label should read as it does today.

TrainingInit receives Efficiency, CurrentExp and MaxExp together, yet it uses them separately. The efficiency goes into CurExpLabelDes as a bare rate in experience per minute, and the two experience values become a fraction such as "40/100". Everything needed to say when the bar fills is in that method already, and nobody puts it together. For a panel about experience that builds up over time, the moment it fills is probably what the player most wants to know.

The second half of the problem is TrainingRefresh, which serves RefreshExp and GainExp. It reads only CurrentExp and MaxExp and leaves the efficiency label alone. If I worked out the estimate only in TrainingInit, it would be wrong after the first refresh, and badly wrong after a reap, when the current value probably drops sharply. So the model has to remember the last efficiency, and both paths have to rewrite the label from it. I don't want to read Efficiency from the refresh payload, because nothing in TrainingRefresh suggests that it is sent there.

I keep two things from the last Init or UpSpeed update: the rate text exactly as it is built today, and the rate as a float. One private method then takes the current and maximum experience and writes the label. It starts from the stored text and adds a suffix only when there is something to say. Putting the estimate into the "40/100" text would also be possible, but that string sits on the bar, and a sentence about time belongs beside the rate. A new label would need a change to the viewer and its prefab, which is more than this needs.

Take Efficiency 5, CurrentExp 40 and MaxExp 100. Today the label reads "5 经验/分钟". With the change, 60 remaining divided by 5 gives 12, so it reads "5 经验/分钟 (约12分钟后满)". If a RefreshExp then brings CurrentExp 98, the present code leaves the label as it was, while the new code divides 2 by 5, gets 0.4, rounds up and shows 1 minute. I round up because rounding down would promise 0 minutes while the bar still has room. At 100 of 100 the suffix becomes "(已满)", and a current value above the maximum is treated the same way.

Some inputs have no honest estimate. A zero or negative rate below the maximum gets no suffix, which also avoids dividing by zero. A maximum of zero or less gets none either, since calling an empty range full would mislead. If a refresh arrives before any Init or UpSpeed, the stored text is still null and the method leaves the label untouched, just as the present refresh does.

The type of Efficiency needs care. The present line only concatenates it, so a payload carrying it as text works today, and unboxing it directly as a float would probably throw for such a value. I parse its string form with float.TryParse instead; anything that is not a number gives 0 and therefore the plain label. CurrentExp and MaxExp are different: the bar already unboxes both through RuntimeServices.UnboxSingle, so I do the same. In both methods that conversion now also happens before the bar is sized, but a value that fails there already fails in the update today.

The estimate moves only when an update arrives; it does not count down by itself. I accept that, because the bar and the fraction beside it behave the same way, and the three always agree. Other code in the program reaches this model to read button positions and to send ReapBtn and CloseBtn clicks, and none of that touches the label. The label is now longer, so its width in the prefab still has to be checked. The comments saying that a refresh changes only the experience text and bar become false, so I correct them too.

A test should pin the 12-minute case, the rounding of 0.4 up to 1, the full mark at and above the maximum, and the plain text for zero and non-numeric efficiency. It should also send an Init followed by a GainExp with CurrentExp 0 and MaxExp 100 and expect 20 minutes at the remembered rate of 5, and send a refresh first and expect the label to be left alone.

@@ -3,7 +3,8 @@
  * center, wires the close, speed-up and reap buttons, and posts an "initInfo" request so an update
  * can fill the view. Updates named Init or UpSpeed go to TrainingInit, which writes efficiency,
  * speed-up count, experience text and bar. RefreshExp and GainExp go to TrainingRefresh, which
- * only updates the experience text and bar. Button clicks post UpSpeed or GainExp requests, or ask
+ * updates the experience text and bar and the estimate in the efficiency label. Button clicks post
+ * UpSpeed or GainExp requests, or ask
  * Msger to destroy the TrainingRoom controller.
  */
 using System;
@@ -16,6 +17,11 @@
 	public V_BlackShipExpMain Viewer;
 
 	public NotificationCenter Msger;
+
+	// Last efficiency from an Init or UpSpeed update. The text stays null until one has arrived.
+	private string efficiencyText;
+
+	private float expPerMinute;
 
 	/// <summary>
 	/// Subscribes before posting initInfo, so the handler is already registered when a reply comes.
@@ -110,8 +116,10 @@
 		object speedNum = Reflect.field(eventParam, "SpeedNum");
 		object currentExp = Reflect.field(eventParam, "CurrentExp");
 		object maxExp = Reflect.field(eventParam, "MaxExp");
-		string text = RuntimeServices.op_Addition(efficiency, " 经验/分钟");
-		this.Viewer.CurExpLabelDes.text = text;
+		this.efficiencyText = RuntimeServices.op_Addition(efficiency, " 经验/分钟");
+		// An efficiency that is not a number parses to 0, which shows the rate without an estimate.
+		float.TryParse(Convert.ToString(efficiency), out this.expPerMinute);
+		this.ShowEfficiency(RuntimeServices.UnboxSingle(currentExp), RuntimeServices.UnboxSingle(maxExp));
 		string text2 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(currentExp, "/"), maxExp);
 		this.Viewer.CurExpBarProgressLabel.text = text2;
 		string text3 = RuntimeServices.op_Addition("可加速次数: ", speedNum);
@@ -123,8 +131,34 @@
 	}
 
 	/// <summary>
-	/// Lighter update for RefreshExp and GainExp. Only the experience text and bar change, and
-	/// efficiency and the speed-up count keep their last values.
+	/// Writes the last known efficiency, followed by the minutes left until the bar is full
+	/// (rounded up) or a full mark. Efficiency 5 with 40/100 gives 12 minutes.
+	/// </summary>
+	private void ShowEfficiency(float currentExp, float maxExp)
+	{
+		if (this.efficiencyText == null)
+		{
+			return;
+		}
+		string text = this.efficiencyText;
+		if (maxExp > 0f)
+		{
+			if (currentExp >= maxExp)
+			{
+				text += " (已满)";
+			}
+			else if (this.expPerMinute > 0f)
+			{
+				int minutesLeft = Mathf.CeilToInt((maxExp - currentExp) / this.expPerMinute);
+				text += " (约" + minutesLeft + "分钟后满)";
+			}
+		}
+		this.Viewer.CurExpLabelDes.text = text;
+	}
+
+	/// <summary>
+	/// Lighter update for RefreshExp and GainExp. The experience text, the bar and the estimate
+	/// change, and efficiency and the speed-up count keep their last values.
 	/// </summary>
 	private void TrainingRefresh(haxe.lang.DynamicObject e)
 	{
@@ -133,6 +167,7 @@
 		object maxExp = Reflect.field(eventParam, "MaxExp");
 		string text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(currentExp, "/"), maxExp);
 		this.Viewer.CurExpBarProgressLabel.text = text;
+		this.ShowEfficiency(RuntimeServices.UnboxSingle(currentExp), RuntimeServices.UnboxSingle(maxExp));
 		int barWidth = UtilTools.getBarScaleData(RuntimeServices.UnboxSingle(currentExp), RuntimeServices.UnboxSingle(maxExp), 278);
 		((UIWidget)this.Viewer.CurExpBarProgress).SetDimensions(barWidth, ((UIWidget)this.Viewer.CurExpBarProgress).height);
 	}
